A skill motion with a delayed start disturbs the character's animation even when the skill is cancelled before that start arrives. A stun, hit or down leaves the start pending, so the skill motion later plays over the reaction. Any cancel that ends the motion fades to the default pose and resumes playback, although the skill motion never showed.

Until it has begun, a cancelled skill motion should leave the current animation alone, undoing only a pause it passed on itself. After a stun, hit or down, the end notification must still come on schedule. Waza execution, and cancels after the start, should behave as today.

The class plays a skill animation inside a window, and that window does not have to open at once. When the start time is above zero, the constructor subscribes StartMotion to a timer at StartTime divided by motionSpeed. Between construction and that moment the character shows something else, and this object has no claim on it. The code never records that distinction, and every problem here follows from the omission.

The first symptom is in Cancel. CanceledByStunt, CanceledByHit and CanceledByDown share a branch that only breaks, and the summary describes this as keeping the animation. That is sensible once the skill motion is on screen. Before the start there is no animation of ours to keep, and the branch leaves the start timer running. The character is struck, probably begins a reaction, and then the timer fires and cross-fades into the skill motion anyway.

The second symptom is in Finish. It disposes the start timer, which is right, but then calls CrossFadeToDefault without asking whether the skill motion was ever shown. If it was not, the fade cuts off whatever is playing in its place. Complete follows and calls motion.Resume() just as unconditionally, so it can also release a freeze that somebody else put on the character.

Take the figures already used in the constructor's comment: a start of 0.5, a duration of 1 and a speed of 2. The start timer is due at 0.25 s and the end at 0.75 s, plus one Update frame. Suppose a stun arrives at 0.1 s. Today nothing happens at 0.1 s, and at 0.25 s the skill motion fades in over the stun. With the new behaviour the start is dropped at 0.1 s, nothing is cross-faded at 0.25 s, and the end timer still runs to its 0.75 s.

With the same figures, let a reason that ends the motion arrive at 0.1 s. Today the character is faded to the default motion and resumed, though the skill never touched it. Afterwards, neither call is made if this object has passed on no pause. The end timer is still disposed and the notifier still completes immediately, because the skill really is over. If the same reason arrives at 0.4 s, the motion has begun, so the fade and the resume both happen as they do now.

I want the state to be explicit, so I will add a small private Phase with Waiting, Playing and Skipped. The tempting shortcut is to test whether startDisposable is null, since it is cleared when the motion starts. It would also be cleared when a stun drops the start, so null would mean both "playing" and "never going to play". A later ending cancel would then read a skipped motion as a playing one and fade to default, which is exactly the fault I am removing.

Playing is set straight after the CrossFade call in StartMotion. That covers the timed start and the start made inside the constructor alike, since both go through that method. Waiting is set only in the branch that creates the timer. It is also the enum's first value, but I prefer to write it where the waiting actually begins, because that is where a reader will look for it.

For a stun, hit or down before the start, another option is simply to call Finish. I reject it because Finish goes straight to Complete, which disposes the end timer and completes the notifier early, without the value the timer would have emitted. The launcher builds this object from a parameter that carries the notifier, and it probably sequences later work on that signal. Dropping only the start keeps the signal's timing and removes only the unwanted animation.

Waza execution shares the break-only branch today, and I am deliberately leaving it there. The name alone does not tell me whether the waza replaces the skill or runs as part of it. If it is part of it, dropping a pending start would remove an animation the skill needs. The three reactions are different, since each one takes over the character's body. So they get their own branch, and WazaExecute keeps its pending start, with a comment saying so.

The resume needs more care than the fade. Pause forwards to the motion whatever the phase, and I keep that, because freezing the character during the lead-in is probably intended. But if this object has passed on a pause and is then cancelled, it has to undo it, or the character stays frozen. So I will remember that a pause was forwarded, clear that on Resume, and let the closing step resume when the motion is playing or when such a pause is still outstanding.

That rule errs on the safe side. Pause takes a duration, and the motion may well lift the pause by itself once it elapses. In that case the flag can still be set at the end and we call Resume once more than strictly needed, which is no worse than now, when the call is always made. For a motion in the Playing phase the resume stays unconditional, so the existing protection against ending a skill frozen does not weaken.

Some sequences deserve a check. A second hit after the start was dropped finds Skipped and does nothing. An ending cancel after a stun finds Skipped too, so it closes the window early without a fade. A hit that lands after the start finds Playing and keeps the animation as before. If the start timer and a hit fall in the same frame, whichever is delivered first decides, and both outcomes are consistent.

The disposal of the start timer is written out in both StartMotion and Finish, and dropping the start would make a third copy, so I will pull it into one private helper. The public surface stays as it is: the Parameter struct, Finish, Cancel, Resume and Pause keep their signatures. The header and the summary on Cancel both say things that would no longer be complete, so they have to describe the case before the start as well.

Tests should drive the time stream by hand with the 0.5, 1 and 2 figures. A stun at 0.1 s must yield no cross-fade at all and still one end value and a completion after 0.75 s. An ending cancel at 0.1 s must yield a completion with neither a fade nor a resume, and exactly one resume when a pause was forwarded first. Waza execution at 0.1 s must still see the motion start at 0.25 s, and an ending cancel at 0.4 s must still fade to default and resume.

@@ -3,8 +3,10 @@
  * signals when the window ends. The constructor registers with the broadcaster and pause events,
  * then starts the cross-fade at once or on a timer at the scaled start time. It also sets a second
  * timer at the scaled end, delayed one Update frame, that emits on MotionEndNotifier. Complete
- * disposes the timers, resumes the motion, completes the notifier and detaches; it runs when that
- * timer's sequence completes, or from Finish. Only Finish also fades back to the default motion.
+ * disposes the timers, releases the motion, completes the notifier and detaches; it runs when that
+ * timer's sequence completes, or from Finish. Only Finish also fades back to the default motion,
+ * and only if the skill motion has begun. A stun, hit or down that arrives before the start drops
+ * the start but leaves the end timer running, so the notifier still fires on schedule.
  */
 using System;
 using Diag = System.Diagnostics;
@@ -35,6 +37,20 @@
             public PlayerSkillType SkillType;
         }
 
+        /// <summary>
+        /// How far the skill motion has come. Only in Playing has this instance changed the
+        /// character's animation.
+        /// </summary>
+        enum Phase
+        {
+            // The start time has not been reached, so some other animation is showing.
+            Waiting,
+            // The cross-fade into the skill motion has been issued.
+            Playing,
+            // A reaction dropped the start. The motion never plays, but its end is still notified.
+            Skipped,
+        }
+
         Broadcaster SkillInstance;
         Galvezo.Character.Animation.Motion motion;
         System.IObserver<Unit> motionEndNotifier;
@@ -46,6 +62,10 @@
 
         PlayerSkillType skillType;
 
+        Phase phase;
+        // Set while a pause that this instance passed on to the motion has not been resumed.
+        bool hasPausedMotion;
+
         CompositeDisposable startDisposable;
         CompositeDisposable finishDisposable;
 
@@ -75,6 +95,8 @@
             }
             else
             {
+                // Only a start time above zero gets here, so the motion is not playing yet.
+                phase = Phase.Waiting;
                 updatable
                     .ToTimer(TimeSpan.FromSeconds(setting.StartTime / motionSpeed))
                     .Subscribe(StartMotion)
@@ -83,7 +105,8 @@
 
             finishDisposable = new CompositeDisposable();
             // The end falls at (StartTime + DurationTime) / speed, so 0.5 + 1 at speed 2 gives
-            // 0.75 s. DelayFrame pushes the notification one Update frame later.
+            // 0.75 s. DelayFrame pushes the notification one Update frame later. The timer does not
+            // depend on the start, so it also runs to its end when the start is skipped.
             updatable
                 .ToTimer(TimeSpan.FromSeconds((setting.StartTime + setting.DurationTime) / motionSpeed))
                 .DelayFrame(1, FrameCountType.Update)
@@ -96,11 +119,7 @@
 
         void StartMotion(TimeSpan _)
         {
-            if (startDisposable != null)
-            {
-                startDisposable.Dispose();
-                startDisposable = null;
-            }
+            DisposeStart();
 
             // A transition of zero or less is used as zero; otherwise it is scaled by the skill
             // speed.
@@ -109,19 +128,32 @@
             var shift = this.shift.Add(TimeSpan.FromSeconds(setting.ShiftStartTime));
             // Playback rate is the setting's speed times the skill speed, so 1.5 × 2 gives 3.
             motion.CrossFade(setting.MotionName, TimeSpan.FromSeconds(setting.DurationTime / motionSpeed), transitionTime, shift, setting.PlaySpeed * motionSpeed);
-        }
-
-        public void Finish()
+            phase = Phase.Playing;
+        }
+
+        void DisposeStart()
         {
             if (startDisposable != null)
             {
                 startDisposable.Dispose();
                 startDisposable = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the window early. The character returns to the default motion only if the skill
+        /// motion has begun; otherwise the animation that is showing plays on.
+        /// </summary>
+        public void Finish()
+        {
+            DisposeStart();
 
             // Only the cancel path fades back to the default motion; the timed end goes straight
-            // to Complete.
-            motion.CrossFadeToDefault();
+            // to Complete. Before the start the fade would cut off an animation that is not ours.
+            if (phase == Phase.Playing)
+            {
+                motion.CrossFadeToDefault();
+            }
             Complete();
         }
 
@@ -132,8 +164,7 @@
                 finishDisposable.Dispose();
                 finishDisposable = null;
             }
-            // Resumes so a motion paused when the skill ends is not left frozen.
-            motion.Resume();
+            ReleaseMotion();
             motionEndNotifier.OnCompleted();
 
             this.updatableEvents.OnPause -= Pause;
@@ -143,7 +174,36 @@
         }
 
         /// <summary>
-        /// Stun, hit, down and waza execution keep the animation; untargeting ends only Active
+        /// Resumes so a motion paused when the skill ends is not left frozen. A skill motion that
+        /// never began undoes only a pause it passed on itself, because any other pause belongs to
+        /// the animation that is showing instead.
+        /// </summary>
+        void ReleaseMotion()
+        {
+            if (phase == Phase.Playing || hasPausedMotion)
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Drops a start that is still pending, so the skill motion does not play over the
+        /// reaction. The end timer is left alone; a motion that has begun is not affected.
+        /// </summary>
+        void SkipStart()
+        {
+            if (phase != Phase.Waiting)
+            {
+                return;
+            }
+
+            DisposeStart();
+            phase = Phase.Skipped;
+        }
+
+        /// <summary>
+        /// Stun, hit and down keep an animation that has begun and drop one that has not; waza
+        /// execution keeps both the animation and a pending start; untargeting ends only Active
         /// skills; any other reason ends it.
         /// </summary>
         public virtual void Cancel(SkillCancelReason reason)
@@ -153,6 +213,11 @@
                 case SkillCancelReason.CanceledByStunt:
                 case SkillCancelReason.CanceledByHit:
                 case SkillCancelReason.CanceledByDown:
+                    {
+                        SkipStart();
+                        break;
+                    }
+                // Unlike the reactions above, a waza leaves a pending start in place.
                 case SkillCancelReason.WazaExecute:
                     {
                         break;
@@ -175,6 +240,7 @@
 
         public void Resume()
         {
+            hasPausedMotion = false;
             this.motion.Resume();
         }
 
@@ -183,6 +249,7 @@
         /// </summary>
         public void Pause(TimeSpan duration)
         {
+            hasPausedMotion = true;
             this.motion.Pause(duration);
         }
     }
